The chat billboard spaces and places queued messages wrongly. Room on the strip is judged from the first visible message only, so queued messages join the scrolling row too early, with oversized gaps between them and out of reach of a later billBoardLevel 2 message. A message that arrives just as the last one leaves pops up at the left edge. Messages should wait until the end of the row is inside the strip, and an empty strip should always start from the right border. Messages still waiting then remain open to overtaking, and Reset discards them.

Action decides whether a queued message may join the row by comparing tail_pos with guiData.width. That is the right question only if tail_pos is the right edge of the whole row. It is not: the loop sets tail_pos to head_pos plus the width of the node it is looking at, and breaks as soon as that value is above 0. What survives the loop is the right edge of the first visible message, as the comment above it admits. With one message showing the two are the same, which hides the mistake.

With two or more messages they differ, and the error is visible on screen. Take a strip 723 wide at scale 1, a first message whose right edge is at 100, and two waiting messages, the first of them 200 wide. That one gets a gap of 623, starts at 723 and ends at 923, which is correct. Suppose the text then moves by 1. tail_pos is now 99, still below 723, so the next waiting message is let in as well, with a gap of 624 measured from the wrong message.

That gap is laid out after the row's real end at 922, so the newcomer starts at 1546. Nothing overlaps, but readers see 624 units of blank strip between two messages that were both waiting, where the minimum of 100 is all that is needed. Under the new lines the same moment gives a tail of 922, which is not below 723, so the message stays queued. It is handed over once the row's end slips under 723, and since the empty space is tiny by then, the gap is the 100 minimum.

The early hand-over also undermines priority. A billBoardLevel of 2 puts a message at the front of the queue, but that only helps against messages still in the queue. Today ordinary messages can leave it while the one ahead of them is still off to the right, so an urgent message lands behind them. Once waiting messages really wait, the front of the queue means what it says, and I spell that out in the summary of OnNewMessage.

The second fault sits in the same loop. After a message is dropped, head_pos has already absorbed its width, yet tail_pos is then computed by adding that same width again. If the list still has nodes, the next pass overwrites the value. If the dropped message was the last one, the stale number survives, and head_pos is left slightly below 0. The old comment says a newcomer on an empty strip starts at head_pos, so a message queued at that moment starts at the left edge.

With numbers: head_pos is -39, the only message has gap 0 and width 40, and another message has just been queued. A step of 2 makes head_pos -41 and the right edge -1, so the message is dropped, head_pos becomes -1 and tail_pos becomes 39. The newcomer starts at -1, already across the strip with no scroll-in. Under the new lines the strip is empty after the drop, head_pos goes back to 723, and the newcomer enters from the right border.

I considered letting the existing loop run on past the first visible message to accumulate the total. That mixes two jobs, since the loop changes head_pos only while dropping and must stop doing so at the first survivor. Storing the row's right edge in a field is another option, but it would have to move with every scroll step and every drop. A small method that sums gap and width from head_pos after the drops cannot go stale, and it follows the same arithmetic as the drop test. The list should stay short, so the extra walk per pass costs little.

The empty case needs care. With head_pos reset to guiData.width and no messages, the computed tail equals the width exactly, and a bare less-than test would refuse the newcomer. So the condition accepts an empty strip explicitly. One tiny side effect is that the first message after opening starts exactly at the border rather than one scroll step inside it, which I accept because nobody can see it.

Reset needs no code change, but its effect shifts. It clears the waiting queue only, and more messages will now be in that queue when it runs, so some that today would already be in the row are discarded instead. That matches what it is documented to do, and I make the summary say that the row itself scrolls on. FightGUI calls Action and Draw with no arguments, and both signatures stay as they are.

A test should pin three things. With a row whose first message ends at 100 and whose last ends at 923, a queued message stays queued. When the row's end falls below 723, exactly that message joins, with a gap of at least 100 scaled units. When the last message is dropped while another waits, head_pos equals guiData.width afterwards. A level 2 message queued while an ordinary one is waiting should also enter first, as should a lone message when the scroll step is zero, since that is where the equality case would bite.

@@ -91,24 +91,20 @@
         // The speed is 80 units per second times both UI scales, which is about 1.33 per frame at
         // scale 1 and 60 fps.
         head_pos -= Time.deltaTime * 80f * GUIManager.gui_scale.x * Utils.scaleX;
-        float tail_pos = -1f;
         // Drops leading messages whose right edge (head_pos + gap + width) is at or left of 0,
         // adding that width to head_pos so the rest stay put. For example, head_pos -50 with gap 0
-        // and width 40 drops the message and head_pos becomes -10. tail_pos ends as the first
-        // visible message's right edge, or -1 if the list was empty.
+        // and width 40 drops the message and head_pos becomes -10.
         if (showing_view_list.Count > 0)
         {
             LinkedListNode<MessageView> iter = showing_view_list.First;
             while (iter != null)
             {
                 float one_width = iter.Value.billboard_space + iter.Value.maxWidth;
-                tail_pos = head_pos + one_width;
-                if (tail_pos > 0f) {
+                if (head_pos + one_width > 0f) {
                     break;
                 }
 
                 head_pos += one_width;
-                tail_pos = head_pos + one_width;
 
                 LinkedListNode<MessageView> one = iter;
                 iter = iter.Next;
@@ -116,11 +112,20 @@
             }
         }
 
+        // Dropping the last message leaves head_pos near the left edge, so an empty strip starts
+        // over from the right border.
+        if (showing_view_list.Count == 0)
+        {
+            head_pos = guiData.width;
+        }
+
+        float tail_pos = GetTailPos();
         float empty_space = guiData.width - tail_pos;
-        // Behind a showing message, the newcomer's gap is empty_space but at least 100 scaled
-        // units, so it starts at or past the right border. For example, width 723 and tail_pos 600
-        // give a gap of 123. On an empty strip the gap is 0 and the message starts at head_pos.
-        if (tail_pos < guiData.width)
+        // A queued message waits until the whole row ends inside the strip. Its gap is then
+        // empty_space but at least 100 scaled units, so it starts at or past the right border.
+        // For example, width 723 and tail_pos 600 give a gap of 123. An empty strip always has
+        // room: the gap is 0 and the message starts at head_pos, which is the right border.
+        if (showing_view_list.Count == 0 || tail_pos < guiData.width)
         {
             if (cached_view_list.Count > 0)
             {
@@ -142,6 +147,23 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Strip-relative right edge of the last message in showing_view_list, which is past the right
+    /// border while that message is still entering. Equals head_pos when the list is empty. For
+    /// example, head_pos -50 with gap 0 and width 150, then gap 623 and width 200, gives 923.
+    /// </summary>
+    float GetTailPos()
+    {
+        float tail_pos = head_pos;
+        LinkedListNode<MessageView> iter = showing_view_list.First;
+        while (iter != null)
+        {
+            tail_pos += iter.Value.billboard_space + iter.Value.maxWidth;
+            iter = iter.Next;
+        }
+        return tail_pos;
     }
 
     public void Draw()
@@ -198,7 +220,8 @@
     }
 
     /// <summary>
-    /// Empties only the waiting queue, then subscribes OnNewMessage.
+    /// Empties only the waiting queue, then subscribes OnNewMessage. Messages that have already
+    /// joined showing_view_list scroll on.
     /// </summary>
     public void Reset()
     {
@@ -207,8 +230,9 @@
     }
 
     /// <summary>
-    /// A billBoardLevel of 0 is ignored, 2 goes to the front of the queue, and 3 clears both lists
-    /// and restarts from the right edge with only this message. Any other value queues at the back.
+    /// A billBoardLevel of 0 is ignored, 2 goes to the front of the queue, behind only the messages
+    /// that have already joined showing_view_list, and 3 clears both lists and restarts from the
+    /// right edge with only this message. Any other value queues at the back.
     /// The strip opens afterwards if it is hidden, even when no view was made.
     /// </summary>
     void OnNewMessage(ChatMessage message)
